If the device clock is set back after the daily reward is claimed, the saved claim time lies in the future. The wait then grows by however far the clock went back, so the timer can show days instead of the configured wait. Going back a week adds a week. The wait should never run longer than the configured total, even after a clock change.

`SecondsLeft` computes `TotalSecondsToWait - (DateTime.Now - lastRewardClaimed).TotalSeconds`. Nothing checks which way that difference points. After a claim, the device clock can be put back, by the user or by a time-zone or sync correction. `DateTime.Now - lastRewardClaimed` then turns negative, and subtracting a negative number makes the remaining time larger than `TotalSecondsToWait`. Take a total of 86400 seconds and a claim at 12:00, with the clock then set to 10:00 the same day. Today this gives 86400 + 7200 = 93600 seconds, so the timer shows 1.02:00:00. A clock set back a week gives 691200 seconds, eight days. `Update` keeps `spinButton` locked for that whole span. `Start` also schedules a reminder for that span, which is probably out of step with what the wheel shows.

The code suggests two cheap alternatives, and I reject both. Returning 0 for a future stamp would hand out a spin, which turns setting the clock back into a way to skip the wait. Clamping the result with `Math.Min` against `TotalSecondsToWait` would freeze the display at the full wait until the clock catches up with the stamp, and that can still take days. Instead I treat a future stamp the same way `ClaimReward` treats a fresh claim. I save `DateTime.Now` through `SaveDataManager.instance.SaveLastRewardClaimed` and schedule the reminder with `CreateRewardNotification`. The player loses at most the part of the wait already served, and nothing more than `TotalSecondsToWait` is ever shown. The stored value keeps the same meaning, a claim time, so the save format stays the same.

The check goes in a small method that reports whether it restarted the wait. `Update` calls it before `SecondsLeft` each frame, so a clock change during a session is caught too. After it runs, `Now - lastRewardClaimed` is never negative unless the stamp is `DateTime.MaxValue`, which `SecondsLeft` returns on before subtracting. In `Start`, a restarted wait already has its reminder from `CreateRewardNotification`. So `CreateRewardNotificationFromTimerCheck` is only called when no restart happened and `SecondsLeft() > 0`, as today, which avoids scheduling twice at launch. I adjust the comment there to say this. It still has to be checked whether `CreateRewardNotification` replaces a reminder already pending when the restart happens mid-session. `ClaimReward` probably relies on the same behaviour.

The important edge case is `DateTime.MaxValue`. The save file uses it for "never claimed", and it is always later than now. Without an explicit exclusion, a fresh player would get a wait stamped on the first frame and lose their first spin. A stamp equal to or earlier than now is left untouched, so ordinary waits behave exactly as before. Moving the clock forward is outside this fix.

A test should cover three cases. With a claim stamped an hour ahead, one `Update` rewrites the stamp to now and the timer reads exactly the total: 1.00:00:00 for 86400 seconds rather than 1.01:00:00. A `MaxValue` stamp stays as it is and leaves the button interactable. A stamp an hour in the past leaves the save untouched and shows 23:00:00.

@@ -32,14 +32,15 @@
 		TotalSecondsToWait = RemoteSettingsManager.Instance.Remote_rewardTimerTotalSeconds;
 		ready = true;
 		// Reminders of an earlier session were cancelled at start, so a running wait gets its
-		// reminder again.
-		if (SecondsLeft() > 0)
+		// reminder again. A wait restarted for a clock set back has just been given one.
+		if (!RestartWaitIfClaimedInFuture() && SecondsLeft() > 0)
 			LocalNotificationManager.instance.CreateRewardNotificationFromTimerCheck(DateTime.Now);
 	}
 
 	void Update() {
 		if (!ready)
 			return;
+		RestartWaitIfClaimedInFuture();
 		double secondsLeft = SecondsLeft();
 		rewardAvailable = secondsLeft <= 0;
 		spinButton.interactable = rewardAvailable;
@@ -52,6 +53,20 @@
 		if (lastRewardClaimed == DateTime.MaxValue)
 			return 0;
 		return TotalSecondsToWait - (DateTime.Now - lastRewardClaimed).TotalSeconds;
+	}
+
+	// A claim stamped later than now means the device clock went back after the claim. Left alone,
+	// the wait would grow by however far the clock went back. The wait is restarted from now
+	// instead, as a fresh claim would, so it never exceeds TotalSecondsToWait, and its reminder is
+	// scheduled again. Returns whether the wait was restarted.
+	bool RestartWaitIfClaimedInFuture() {
+		DateTime lastRewardClaimed = SaveDataManager.instance.GetLastRewardClaimed();
+		// MaxValue is the save file's "never claimed", not a claim in the future.
+		if (lastRewardClaimed == DateTime.MaxValue || lastRewardClaimed <= DateTime.Now)
+			return false;
+		SaveDataManager.instance.SaveLastRewardClaimed(DateTime.Now);
+		LocalNotificationManager.instance.CreateRewardNotification();
+		return true;
 	}
 
 	public void CheckSecondRewardADVIsAvailable() {
